Validating a registration response never reports anything, so a response that is plainly unusable still counts as valid. A protocol number of 0 or below, non-positive register, author or file identifiers, a registration date left at the DateTime minimum, or a null entry inside the correspondent or attachment lists all pass. Validation should flag each of these per field so that callers using the standard validation helpers can reject a broken response before they store or display it. Absent (null) fields must stay acceptable, and serialization and equality must not change.

Today the explicit `IValidatableObject.Validate` implementation is just `yield break`, and its comment says so: validation through that interface always passes. The class is a response model for a single protocol registration. It carries a protocol number, a registration date, several numeric identifiers and two lists, and none of these values is checked anywhere in it. Whatever the server sends, or whatever a caller builds through the constructor, is accepted by validation as it stands.

Some of these values cannot belong to a successful registration. A `NumeroProtocollo` of 0 or a negative number is not a real protocol number. The same holds for non-positive `IdRegistro`, `IdAutore` and `IdPratica`. `DataRegistrazione` is a `DateTime?`, and a date that was never filled in on the other side may come across as 0001-01-01, which is `DateTime.MinValue`, not as null. The lists are the trickiest case. A JSON array such as [null] deserializes into a list with a null element. `Equals` tolerates that through `SequenceEqual`, but any code that walks `Corrispondenti` or `Allegati` and touches members of each item fails on it.

Since `Validate` is the hook the class already exposes for exactly this kind of check, that is where the checks belong. I could make the constructor or the setters throw instead, but that would break object creation. The deserializer sets these properties, and a response holding one bad value would then fail to deserialize at all, so the caller would lose the protocol number it might still want to log. Throwing would also change what `Protocollazione` in the services layer returns today. Reporting through `Validate` leaves the object intact and puts the decision with whoever validates. It is an explicit interface implementation, so it runs only through an `IValidatableObject` reference such as the one `Validator` uses. The service call, which probably never validates the response, sees no difference.

Each check yields a `ValidationResult` that names the offending member in its member-names array, so `Validator.TryValidateObject` can attach the error to the right property. I keep the fully qualified `System.ComponentModel.DataAnnotations.ValidationResult` that the method signature already uses, plus a short message in the style "Invalid value for X, must ...". The checks are independent. Several results can come out of one call, and the order follows the property order used elsewhere in the class.

Null must stay valid everywhere. The DataMember attributes use `EmitDefaultValue=false`, so a missing field is normal, and a constructor call that passes only `numeroProtocollo` has to keep validating cleanly. Every check therefore starts with a null test on the field. For the lists, a null list is fine and an empty list is fine. Only a null element is reported, which I detect with `List<T>.Contains(null)`. The element types are model classes, so null is a legal argument there. `Oggetto`, `Segnatura` and `CodiceRegistro` are free text with private setters, and there is no rule about their content that I could derive, so I leave them unchecked. `CodiceAoo` and `CodiceLivelloOrganigramma` are left unchecked for the same reason.

Two examples show the effect. First, take an instance built with `numeroProtocollo: 0` and `idAutore: -1`. Today `Validate` yields nothing and `TryValidateObject` returns true. With the checks it yields two results, one naming `NumeroProtocollo` and one naming `IdAutore`. Second, take a response whose `allegati` array is [null] and whose `dataRegistrazione` is 0001-01-01T00:00:00. Today it passes. With the checks it gets one result for `DataRegistrazione` and one for `Allegati`. An instance with every field null still yields nothing, both before and after.

Nothing else in the class changes. `Equals`, `GetHashCode`, `ToString` and `ToJson` keep their exact behaviour, and the JSON member names and the null-omission setting stay as they are, so the wire format is untouched. The `yield break` comment becomes false, so I replace it with one that describes the checks and keeps the note on explicit-interface access. The summary comment at the top of the file gets a sentence on what validation now reports.

A test should cover an all-null instance producing no results and each rule on its own with its member name. It should include the boundary values 0 and 1 for the number and the identifiers, with 1 valid. A date one tick after `DateTime.MinValue` should pass. Empty lists should pass, lists containing a null should fail, and the invalid inputs combined should produce one result per field.

@@ -5,7 +5,8 @@
  * take part in JSON, under the lower-camel names given there. The constructor fills every settable
  * field, but Oggetto, Segnatura and CodiceRegistro have private setters and no constructor
  * parameter. Equals and GetHashCode walk the same twelve properties in the same order. ToString
- * gives a readable dump and ToJson gives indented JSON.
+ * gives a readable dump and ToJson gives indented JSON. Validate reports non-positive protocol
+ * numbers and identifiers, an unset registration date and null entries in the lists.
  */
 using System;
 using System.Linq;
@@ -322,10 +323,47 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
         {
-            // Yields no results, so validation through IValidatableObject always passes. Being an
+            // Reports values that a completed registration cannot carry. Null fields are accepted,
+            // since EmitDefaultValue=false means the server may simply omit them. Being an
             // explicit interface implementation, it can only be called through an
             // IValidatableObject reference, for example by Validator.
-            yield break;
+            if (this.NumeroProtocollo != null && this.NumeroProtocollo <= 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for NumeroProtocollo, must be greater than 0.", new [] { "NumeroProtocollo" });
+            }
+
+            // A date that was never filled in may arrive as 0001-01-01 rather than as null.
+            if (this.DataRegistrazione != null && this.DataRegistrazione.Value == DateTime.MinValue)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for DataRegistrazione, must not be the minimum date.", new [] { "DataRegistrazione" });
+            }
+
+            if (this.IdRegistro != null && this.IdRegistro <= 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for IdRegistro, must be greater than 0.", new [] { "IdRegistro" });
+            }
+
+            if (this.IdAutore != null && this.IdAutore <= 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for IdAutore, must be greater than 0.", new [] { "IdAutore" });
+            }
+
+            if (this.IdPratica != null && this.IdPratica <= 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for IdPratica, must be greater than 0.", new [] { "IdPratica" });
+            }
+
+            // A JSON null inside an array becomes a null element. Empty and null lists are fine,
+            // but code walking the items would fail on a null entry.
+            if (this.Corrispondenti != null && this.Corrispondenti.Contains(null))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Corrispondenti, must not contain null entries.", new [] { "Corrispondenti" });
+            }
+
+            if (this.Allegati != null && this.Allegati.Contains(null))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Allegati, must not contain null entries.", new [] { "Allegati" });
+            }
         }
     }
 }
